The three villa radio handlers, for the car number, the garden area and the parking count, each repeat the same dozen lines. Each shows a detail box and its label and focuses it when its own "yes" button is the sender. For any other sender it clears the box and hides both. Only the controls differ, so a fix or tweak to this behaviour has to be made three times and the copies can drift apart. The rule should be written once and shared by all three handlers. The visible behaviour must stay exactly as it is today.

Today `rbVillaCar_1_CheckedChanged`, `cbVillaGarden_1_CheckedChanged` and `rbVillaHaveparking_1_CheckedChanged` have the same body. Each casts the sender to `RadioButton` with `as` and compares the result with its own trigger button: `rbVillaCar_1`, `cbVillaGarden_1` or `rbVillaHaveparking_1`. If they match, `isShow` is true. Otherwise the dependent box, `txtVillaNumber`, `txtVillaGarden` or `txtVillaCarCount`, gets its text cleared. Each handler then sets the box and its label (`lbVillaCar`, `lbVillaGarden`, `lbVillaCarCount`) to `isShow`, and calls `Select()` on the box when it is shown. Only the three control references differ between the three bodies.

The duplication is the weakness. The doc comments already admit it: the garden handler says it "follows the rbVillaCar_1 pattern" and the parking handler says it "follows the same pattern". Right now the order of steps is identical in all three copies: clear, then set visibility, then focus. If one copy is changed, for example to stop clearing the text or to focus differently, the other two silently keep the old rule. A fourth dependent field added later would most likely be written as a fourth copy.

My plan is one private method in the villa region. It takes the sender, the trigger radio button, the detail box and its label, and does exactly what the copies do now. Each handler then becomes a single call that passes its own controls. I keep the handlers themselves, with their names and signatures, because the designer file probably wires them to the radio buttons' `CheckedChanged` events. Renaming or merging them into one handler would mean touching that wiring, which I want to avoid.

Another option is to map each trigger button to its box and label in a dictionary and use one shared event handler. The code offers nothing like that elsewhere. The pattern it does use, as in `SetHaveList(rbVillaHaveList, cbVillaHave_All)` and `SetHaveList(rbShopHaveList, cbShopHave_All)`, is a small helper called from thin per-control handlers. Following that pattern keeps the style consistent and leaves event wiring alone.

Parameter types need care. The trigger is typed as `RadioButton`, because each handler already compares a `RadioButton` local with it, so those fields must be compatible with that type. The box and the label I type as `Control`. The text boxes here may be a custom type: `txtbuildArea` exposes `FloatValue`, so at least some boxes in this form are not plain `TextBox`. `Text`, `Visible` and `Select()` are all members of `Control`, and `Text` is virtual, so clearing through a `Control` reference still reaches any override. If a custom box hid `Select` with `new`, calling through `Control` would bypass that. That is unlikely, but it is worth checking against the control classes used in the designer.

The comparison stays an `as` cast followed by reference equality, so the non-`RadioButton` case behaves as now: the cast gives null, null never equals a real trigger, so the box is cleared and hidden. The order is kept as well, clearing before hiding and focusing only after the box is made visible. `Select()` on a hidden control would do nothing useful.

An example with the car-number pair. When `rbVillaCar_1` raises the event, the current code sets `isShow` to true, leaves `txtVillaNumber` untouched, makes it and `lbVillaCar` visible and focuses the box. The new call passes `rbVillaCar_1` as both sender and trigger, so the helper sees a match and does the same three steps. When a sibling radio in the same group raises the event, the current code clears `txtVillaNumber`, hides the box and its label, and does not focus. The helper sees no match and does exactly that.

A second case: the garden handler is called with a sender that is not a radio button at all, such as a plain checkbox wired by mistake. Today `rbDataType` is null, so `txtVillaGarden` is cleared and both garden controls are hidden. With the helper, `sender as RadioButton` is null, the comparison with `cbVillaGarden_1` fails, and the same clearing and hiding follow.

The comments need one adjustment. The car handler's summary describes the behaviour in full, and it stays true because the helper does the same thing. I give the helper its own summary stating the general rule, so the next reader finds it at the shared code. The garden and parking summaries, which say they follow the car pattern, remain accurate. Nothing outside the region changes. The `HouseEdit(HouseData)` constructor, which is what `Program` and the tests use to create the form, is untouched.

A test should pin down, for each of the three pairs, that raising `CheckedChanged` with the trigger button makes the box and label visible and keeps any typed text. It should also check that any other sender, including a non-radio object, empties the box and hides both. Running the same assertions through all three handlers guards against one handler passing the wrong box or label to the helper. That is the new mistake this refactor makes possible, for example pairing `txtVillaCarCount` with `lbVillaGarden`.

@@ -111,19 +111,7 @@
         /// the text and hides both.
         /// </summary>
         private void rbVillaCar_1_CheckedChanged(object sender, EventArgs e) {
-            RadioButton rbDataType = sender as RadioButton;
-            bool isShow = false;
-            if (rbDataType == rbVillaCar_1) {
-                isShow = true;
-            }
-            else {
-                txtVillaNumber.Text = string.Empty;
-            }
-            txtVillaNumber.Visible = isShow;
-            lbVillaCar.Visible = isShow;
-            if (isShow) {
-                txtVillaNumber.Select();
-            }
+            ToggleVillaDetail(sender, rbVillaCar_1, txtVillaNumber, lbVillaCar);
         }
 
 
@@ -141,19 +129,7 @@
         /// any other sender clears and hides it.
         /// </summary>
         private void cbVillaGarden_1_CheckedChanged(object sender, EventArgs e) {
-            RadioButton rbDataType = sender as RadioButton;
-            bool isShow = false;
-            if (rbDataType == cbVillaGarden_1) {
-                isShow = true;
-            }
-            else {
-                txtVillaGarden.Text = string.Empty;
-            }
-            txtVillaGarden.Visible = isShow;
-            lbVillaGarden.Visible = isShow;
-            if (isShow) {
-                txtVillaGarden.Select();
-            }
+            ToggleVillaDetail(sender, cbVillaGarden_1, txtVillaGarden, lbVillaGarden);
         }
 
         /// <summary>
@@ -161,19 +137,24 @@
         /// rbVillaHaveparking_1.
         /// </summary>
         private void rbVillaHaveparking_1_CheckedChanged(object sender, EventArgs e) {
+            ToggleVillaDetail(sender, rbVillaHaveparking_1, txtVillaCarCount, lbVillaCarCount);
+        }
+
+        /// <summary>
+        /// Shared by the villa radio handlers. Only showTrigger as sender shows txtDetail and its
+        /// label and moves focus there. Any other sender, including one that is not a RadioButton
+        /// and so casts to null, clears the text and hides both.
+        /// </summary>
+        private void ToggleVillaDetail(object sender, RadioButton showTrigger, Control txtDetail, Control lbDetail) {
             RadioButton rbDataType = sender as RadioButton;
-            bool isShow = false;
-            if (rbDataType == rbVillaHaveparking_1) {
-                isShow = true;
-            }
-            else {
-                txtVillaCarCount.Text = string.Empty;
-            }
-            txtVillaCarCount.Visible = isShow;
-            lbVillaCarCount.Visible = isShow;
+            bool isShow = rbDataType == showTrigger;
+            if (!isShow) {
+                txtDetail.Text = string.Empty;
+            }
+            txtDetail.Visible = isShow;
+            lbDetail.Visible = isShow;
             if (isShow) {
-                txtVillaCarCount.Select();
-
+                txtDetail.Select();
             }
         }
         #endregion
